The width and height of a use element are handled inconsistently. Giving only one of them squeezes the referenced content into a strip one unit thick. A sized use also discards any clip already in force, so nested content can spill outside its container. Script changes to width or height are not picked up the way x and y are, and clicks register on content that has been clipped away. We want width and height to bound the content within the existing clip, a missing or zero dimension to leave its direction unlimited, and drawing, hit testing and script updates to agree.

The drawing code gives width and height a meaning of its own: if either is non-zero, it builds a rectangle at the translated origin and clips the referenced content to it. That is a reasonable approximation of a viewport, but it exists only as a few lines inside OnDraw. Hit testing ignores it and the script path has no cases for the two attributes. So the same element has one shape on screen, another for the pointer, and probably an outdated one after a script has resized it.

The most visible fault is in the rectangle itself. The condition is an or, so a use with only a width enters the branch with a height of 0. The next lines raise anything under 1 to 1, and the clip becomes a strip one unit high. The minimum is presumably there to keep a tiny size from producing a degenerate clip, but it also catches the dimension nobody gave.

Take a use at x 10, y 20 with width 100 and no height. At present the rectangle starts as 0, 0, 100, 0 and ends as 0, 0, 100, 1, so practically nothing of the content survives. What I want is 100 units across and no limit vertically. If the clip bounds are 0, 0, 400, 300 before the translation, they read -10, -20, 400, 300 after it, and the new rectangle is 0, -20, 100, 300. That covers the full height of what could be painted anyway.

I take the open direction from g.ClipBounds instead of inventing a huge constant. Those bounds are expressed in the current coordinate system, so they follow the translation and any scaling, and they enclose everything the present clip allows. A constant would have to be large enough for every transform yet small enough for the graphics library to handle, and I would rather not choose such a number.

That only works if the rectangle is combined with the existing clip, which is the second fault. SetClip with just a rectangle replaces the current clip. If an outer use limits its content to 50 units and something inside it is a use 100 units wide at the same origin, the inner call widens the clip to 100 and the content spills out of its container. Passing CombineMode.Intersect keeps it at 50. Where the outer clip already encloses the rectangle, and both dimensions are given, the result is the same rectangle as now.

Intersecting makes an empty clip an ordinary outcome, because a sized use can lie entirely outside its container. The present code tests for zero clip bounds, restores both states and returns from the whole method. With a replaced clip at least one unit on each side that hardly ever happens, so the early return has been nearly harmless. Now it would be reached regularly and would skip whatever else the method does after the instance.

So I drop the return and let an empty clip suppress only the call to DrawChildNode. The flow then falls through to the normal restore of prevState, which also removes a duplicate copy of the cleanup. I still set ShadowDomParentNode on the referenced element in that case. Other code probably uses that link to walk up through the use, and it should not depend on whether the content happened to be inside the clip.

Hit testing is next. PointInElement transforms the point, subtracts x and y, and hands it to the referenced element without looking at width or height. Consider a use at 10, 20 with width 100 and height 50, and a point that is 50, 80 after TransformPoint. Relative to the use it is 40, 60, which is ten units below the viewport. Today the referenced shape is still asked and may claim the hit, although nothing is painted there. With a viewport check after the subtraction the answer is false.

The check has to follow the same rules as the clip: a zero size accepts every position on its axis, and any other size accepts positions from 0 up to, but not including, its extent. For the use with only a width of 100, a relative point of 50, 50 still goes to the referenced shape, and now the content is actually painted there too. Nested uses should come out right as well, since each one tests its own viewport before passing the point inwards.

To keep the two from drifting apart, the minimum of one unit lives in one place, used by both the clip and the point test. I keep that minimum for any non-zero size, including a negative one, so a width of 0.5 or -5 still gives one unit as it does now. Rejecting negative sizes may be closer to the specification, but that is a separate question of error handling.

An explicit zero deserves a thought, because the value alone does not tell it apart from an absent attribute. A use with width 0 and height 50 currently shows a strip one unit wide; afterwards its width is unlimited. That is consistent with how the present condition treats two zeros, namely as no clipping at all. Telling the cases apart would mean tracking whether each attribute was specified, which is more than this needs.

The script path is simpler. LoadValueOnNodeChange copies x and y into their animated values, and OnDraw reads the animated width and height, so the missing cases mean a resize from script does not reach the drawing unless the base class does something with it, which I doubt. Adding the two cases in the same form as x and y is enough, and since the point test reads the same animated values it follows automatically.

The constructor and the public properties need no change, so the document's creation of these elements through the four-argument constructor keeps working. The class remarks should state the viewport rule, since it now affects more than painting. The comment above the clipping code calls it a special hack for width and height; it should instead say that the size narrows whatever clip is already there.

Tests should pin the clip through a bitmap: a use with only a width paints below the first unit, one with only a height paints beyond the first column, and one with both is cut on each side. A wider use inside a narrower one must stay within the outer bounds. For hits, the point 40, 60 relative to a 100 by 50 use must miss, a point exactly on the right edge must miss, and an unsized use must respond as before. Finally, changing the width from script should move both the painted edge and the hit edge.

@@ -15,6 +15,9 @@
     /// Some functionality with respect to getting the bounding box is also done differently.
     /// As a result there may be some unforseen consequence from using this approach but
     /// documents with well-formed use elements seem to work correctly.
+    /// Width and height act as a viewport placed at x,y: the referenced content is
+    /// clipped to it when drawn and cannot be hit outside of it.  A dimension which is
+    /// missing or zero does not limit the content in that direction.
     /// </remarks>
     internal class CSVGUseElement : CSVGVisibleShape, ISvgUseElement
     {
@@ -28,6 +31,11 @@
         private ISvgAnimatedLength _x;
         private ISvgAnimatedLength _y;
 
+        /// <summary>
+        /// The smallest extent, in user units, of a viewport dimension which has been given.
+        /// </summary>
+        private const float MinViewportExtent = 1f;
+
         #endregion
 
         #region Constructors and Destructor
@@ -112,6 +120,12 @@
                 case "y":
                     _y.animVal.valueAsString = attributeValue;
                     break;
+                case "width":
+                    _width.animVal.valueAsString = attributeValue;
+                    break;
+                case "height":
+                    _height.animVal.valueAsString = attributeValue;
+                    break;
             }
             return true;
         }
@@ -137,39 +151,22 @@
                     g.Transform = translateMatrix;
                 }
 
-                // clipping does not apply (nor inherit to) instance
-                // but we do special hack for width/height
+                // width/height narrow whatever clip is already in force,
+                // so a sized use never paints outside of its container
+                bool instanceVisible = true;
                 if (this.width.animVal.value != 0 || this.height.animVal.value != 0)
                 {
                     if (prevState == null)
                         prevState = g.Save();
 
-                    RectangleF rect = new RectangleF(0f, 0.0f, this.width.animVal.value, this.height.animVal.value);
-                    if (rect.Width < 1) 
-                        rect.Width = 1;
-                    if (rect.Height < 1) 
-                        rect.Height = 1;
-
-                    g.SetClip(rect);
-
-                    RectangleF r = g.ClipBounds;
-                    if (r.Height == 0f)
-                    {
-                        if (g.ClipBounds.Width == 0f)
-                        {
-                            if (prevState != null)
-                                g.Restore(prevState);
-                            if (prev2 != null)
-                                g.Restore(prev2);
-                            return;
-                        }
-                    }
+                    instanceVisible = ClipToUseViewport(g);
                 }
 
                 if (this.animatedInstanceRoot != null)
                 {
                     ((CSVGElement)this.animatedInstanceRoot.correspondingElement).ShadowDomParentNode = this;
-                    this.DrawChildNode(this.animatedInstanceRoot.correspondingElement as XmlNode, g);
+                    if (instanceVisible)
+                        this.DrawChildNode(this.animatedInstanceRoot.correspondingElement as XmlNode, g);
                 }
                
                 if (prevState != null)
@@ -193,6 +190,10 @@
             pt = TransformPoint(pt);
             pt = new PointF(pt.X - this.x.animVal.value, pt.Y - this.y.animVal.value);
 
+            //Content outside the viewport is not drawn, so it cannot be hit either.
+            if (!IsInUseViewport(pt))
+                return false;
+
             if (this._animatedInstanceRoot != null)
             {
                 CSVGVisibleShape elem = this._animatedInstanceRoot.correspondingElement as CSVGVisibleShape;
@@ -202,6 +203,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Narrows the clip of the graphics object to the viewport given by width and height.
+        /// </summary>
+        /// <remarks>The origin must already be at x,y.  A dimension which is not given
+        /// takes the extent of the present clip and so does not limit anything.</remarks>
+        /// <returns>false if no part of the viewport lies inside the present clip.</returns>
+        private bool ClipToUseViewport(Graphics g)
+        {
+            RectangleF rect = g.ClipBounds;
+
+            if (this.width.animVal.value != 0)
+            {
+                rect.X = 0f;
+                rect.Width = GetViewportExtent(this.width.animVal.value);
+            }
+            if (this.height.animVal.value != 0)
+            {
+                rect.Y = 0f;
+                rect.Height = GetViewportExtent(this.height.animVal.value);
+            }
+
+            g.SetClip(rect, CombineMode.Intersect);
+            return !g.IsClipEmpty;
+        }
+
+        /// <summary>
+        /// Tests a point, relative to x,y, against the viewport used for clipping.
+        /// </summary>
+        private bool IsInUseViewport(PointF pt)
+        {
+            return IsInViewportExtent(pt.X, this.width.animVal.value) &&
+                IsInViewportExtent(pt.Y, this.height.animVal.value);
+        }
+
+        private static bool IsInViewportExtent(float position, float size)
+        {
+            if (size == 0)
+                return true;    // not given, so no limit in this direction
+
+            return position >= 0 && position < GetViewportExtent(size);
+        }
+
+        private static float GetViewportExtent(float size)
+        {
+            return Math.Max(size, MinViewportExtent);
         }
 
         internal override void Reset()
